When an installment has no bank slip, or no installment is set, the details page fails badly. Loading the slip details ends in the generic "Ocorreu um erro o recuperar os dados do boleto" message, which suggests a transient failure that retrying could fix. Tapping the PDF button does nothing visible. On Android it also uses up the one-time download notice. Both paths should instead tell the user plainly that this installment has no slip available. The loading state should still end and the modal should close on the fetch path, and the PDF path should stop without consuming the notice.

Both paths in the view model use the same expression, `ParcelaFinanceiro.Boleto.FirstOrDefault()`, and then read `boleto.SeqTitulo` and `boleto.SeqServico` at once. `FirstOrDefault` returns null when the collection is empty. The expression throws outright when `ParcelaFinanceiro` or its `Boleto` is null. Neither case is checked, so an installment without a slip is treated as a failure rather than as a normal state.

In `BuscarLinhaDigitavel` the lookup sits inside the try block. A missing slip turns into a NullReferenceException, and the catch shows "Ocorreu um erro o recuperar os dados do boleto. Tente novamente ou realize o procedimento pelo SGA Web." before popping the modal. The outcome is survivable because the finally clears `IsBusy`. Still, the text tells the user to try again, and retrying can never help here.

`ExibirBoletoPDF` is worse. The command wraps it as `() => { ExibirBoletoPDF(); }`, so the returned Task is discarded and any exception inside it goes unobserved. Take an Android device with `IsMensagemBoletoShow` still false and an installment whose `Boleto` is an empty list. Today the notice is shown, the flag is set to true, and the method then faults on `boleto.SeqTitulo`. Nothing else happens on screen. The one-time notice is spent on a slip that does not exist. After the change, the same input shows "Esta parcela não possui boleto disponível." and returns. The flag stays false, and no URL is built or launched.

I want the check at the very top of each path, reading the slip once with null-conditional access: `ParcelaFinanceiro?.Boleto?.FirstOrDefault()`. In `ExibirBoletoPDF` this means moving the lookup above the Android block instead of guarding it where it stands. Otherwise the notice would still be consumed before we discover there is nothing to download. The old lookup and its comment further down go away, and the comment moves up with an added note explaining the ordering. The request payload, the serialized JSON and the URL template stay exactly as they are, so nothing the server relies on changes.

In `BuscarLinhaDigitavel` I put the check before the connectivity check. A missing slip is known locally, so there is no reason to ask about the network first or to show "rede indisponível" for a page that could never load. This path returns before the try block, so I clear `IsBusy` myself, unlike the offline return, whose comment stays accurate. It then closes the modal with `PopModalAsync(false)`, just as the other failure paths do, so the page does not linger with empty details. Inside the try, the lookup is no longer needed because `boleto` is already in scope. The catch comment about token renewal and service failures remains true.

I considered letting the existing catch handle this and only changing its message. But the catch also covers real service and token errors, where "tente novamente" is the right advice. Telling the two apart inside the catch would mean inspecting exception types for what is really a data condition. I also considered disabling the command when there is no slip. That would need a CanExecute wired to property changes on `ParcelaFinanceiro`, and it would still leave the fetch path needing its own answer. An explicit early return on each path is simpler and keeps the messages in the style the file already uses: inline text with `this["SELLEZOAviso"]` and `this["SMCOK"]`. The header comment currently says `ParcelaFinanceiro` must be assigned before the page appears. That stops being a hard requirement, so I rewrite that sentence to describe the new behaviour.

Some edge cases follow from this. A `Boleto` that is null, empty or absent because `ParcelaFinanceiro` is null now takes the same branch. When the installment does have slips, only the first is used, as before, and both paths still agree on which one. The registration is a singleton, so `ParcelaFinanceiro` is probably reassigned for each installment. The check runs on every appearance and every tap, so it reflects whatever is current.

A test should cover an installment with an empty `Boleto` list. It should check that `BuscarLinhaDigitavel` never calls `BuscarDetalheBoleto`, shows the no-slip message, leaves `IsBusy` false and pops the modal even when offline. It should also check that the PDF command leaves `IsMensagemBoletoShow` untouched and never reaches the launcher. A second case with one slip should confirm that the service receives that slip's `SeqTitulo` and `SeqServico` exactly as today.

@@ -3,8 +3,9 @@
  * and fetches the slip details for the first entry in ParcelaFinanceiro.Boleto through the
  * financial data service. The result is stored in DetalheBoleto for binding. ExibirPDFCommand
  * builds a URL from the same slip's identifiers and opens it with the system launcher.
- * ParcelaFinanceiro must be assigned before the page appears, because both paths read its first
- * slip. A "ClosePage" message from any sender pops this page.
+ * When ParcelaFinanceiro is missing or has no slip, both paths tell the user that no slip is
+ * available instead of failing; the fetch also clears the loading state and closes the modal.
+ * A "ClosePage" message from any sender pops this page.
  */
 using SELLEZO.Framework.Mobile.Core;
 using SELLEZO.Framework.Mobile.UI.Navigation.Interfaces;
@@ -124,6 +125,16 @@
 
         private async Task ExibirBoletoPDF()
         {
+            // Only the first slip of the installment is used, matching the one whose details were
+            // fetched. It is read before the Android notice so that an installment without a slip
+            // does not consume the one-time notice.
+            var boleto = ParcelaFinanceiro?.Boleto?.FirstOrDefault();
+
+            if (boleto == null)
+            {
+                await Message.Show(this["SELLEZOAviso"], "Esta parcela não possui boleto disponível.", this["SMCOK"]);
+                return;
+            }
 
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -140,10 +151,6 @@
                 }
             }
 
-            // Only the first slip of the installment is used, matching the one whose details were
-            // fetched.
-            var boleto = ParcelaFinanceiro.Boleto.FirstOrDefault();
-
             // The current UTC time is part of the payload, so each generated URL differs even for
             // the same slip.
             var request = new
@@ -164,6 +171,18 @@
 
         public async Task BuscarLinhaDigitavel()
         {
+            // An installment without a slip has nothing to fetch, so the user is told so, the
+            // loading state is cleared and the modal is closed before any network access.
+            var boleto = ParcelaFinanceiro?.Boleto?.FirstOrDefault();
+
+            if (boleto == null)
+            {
+                IsBusy = false;
+                await Message.Show(this["SELLEZOAviso"], "Esta parcela não possui boleto disponível.", this["SMCOK"]);
+                await Navigation.PopModalAsync(false);
+                return;
+            }
+
             #region [Verifica conexão]
 
             // When offline, this returns before the try block, so its finally does not run and
@@ -179,7 +198,6 @@
 
             try
             {
-                var boleto = ParcelaFinanceiro.Boleto.FirstOrDefault();
                 // A token is renewed from the stored credentials on every fetch, and the last two
                 // arguments are passed as empty strings.
                 DetalheBoleto = await _dadosFinanceirosService.BuscarDetalheBoleto(TokenHelper.Renew(ApplicationAlunoProperties.UserNameAluno, ApplicationAlunoProperties.PasswordAluno, "1"), boleto.SeqTitulo, boleto.SeqServico, string.Empty, string.Empty);
